The input signal test step asks the operator to judge four mixer inputs, but only the outcome of the last command stays on screen. A failure on one input disappears as soon as the next one succeeds, and nothing shows which inputs have had the current pattern before a verdict is given. The step should keep each input's latest pattern and result visible, make clear which of them belong to the pattern now selected, and let the operator move to the next outstanding input with one click. Show Pattern must send what it sends today. The window may grow and its buttons may shift.

Today a click on Show Pattern makes one call to SetChannelPattern with the selected index plus one and the number in the pattern box, and passes the returned bool to ShowState. That result ends up in the single labelState, coloured green or red. The form holds no other trace of the call, because its fields are only controls and the testing mode. Once the next click happens, the previous outcome is gone.

That would be fine for a step with one thing to check, but this one covers four inputs. Suppose the operator sends pattern 5 to Input 2 and the device call returns false, then selects Input 3 and the call returns true. Under the present lines labelState goes red and then green. At the moment of the verdict the form looks exactly as it would if Input 2 had been fine, or had never been tried at all.

The same gap makes coverage a matter of memory. The operator has to remember which inputs have already had the pattern, and every step takes a selection in the combo box followed by a click. With a pattern box that goes up to 15, an operator who checks more than one pattern repeats that walk each time. I want the form to carry this record, since it already has every fact it needs at the moment of the click.

So I keep two small arrays, indexed like the combo box: the pattern last sent to each input, and the bool that came back. Minus one marks an input that has had nothing yet, which cannot collide with a real pattern because the box starts at 0. Four labels in a second group box display the record, one line per input, reading for example "Input 3: pattern 5 Ok" or "Input 4: not shown".

I considered simply appending each outcome to labelState. That would give a growing history in which the operator still has to search for the missing input, and repeated attempts on one input would crowd out the rest. A fixed line for each input answers the actual question directly, and a retry replaces its own earlier result. labelState keeps its present role as the state of the latest command.

A result only counts for the pattern it was obtained with. If all four inputs pass with pattern 5 and the operator moves the box to 6, four green lines would suggest that 6 is covered as well. I therefore colour a line green or red only when its pattern equals the one in the box, and gray otherwise. The text still names the old pattern and its outcome, so an earlier failure stays readable. This needs a ValueChanged handler that repaints the lines without sending anything.

For the walk I add a Next Input button. Its obvious meaning, selected index plus one, is wrong for the very first click: Input 1 is preselected, so the walk would begin at Input 2. FindNextInput instead starts its search at the selected input and returns the first one whose recorded pattern differs from the current one. On a fresh form with pattern 5, four clicks send modules 1, 2, 3 and 4, each with pattern 5.

When every input has had the current pattern, the search finds nothing and the method returns the input after the selected one, wrapping from index 3 to index 0. A fifth click in the same example therefore sends module 1 with pattern 5 again. I prefer that to a button that goes dead, because a second look at the output is a reasonable thing to want. Changing the box to 6 makes all four outstanding again.

A failed call also counts as sent for the purposes of the walk. If it did not, Next Input would stay on the failing input forever and the operator could not reach the others with it. The failure is not lost, since its line stays red while that pattern is selected, and selecting the input and clicking Show Pattern tries it again. In the earlier example the form now shows Input 2 red and Input 3 green side by side.

Both buttons go through one SendPattern method, so they cannot drift apart. It reads the index and the pattern first, then calls GUICommandStart, sends, updates labelState and the record, and finishes with GUICommandEnd as before. Input 3 with pattern 5 still sends module 3 and pattern 5. The byte cast remains safe for the reason the existing comment gives, and I keep that comment beside it.

The index now also addresses arrays, so the preselection in the constructor matters a little more than before: its comment already warns that SelectedIndex would otherwise be -1. I leave that line in place and fill the result lines right after it, once every control exists. The record belongs to the form instance, so the separate instances that the advance testing form creates with modes 0 and 1 each start with an empty one.

The layout has to make room. The button row starts at x 70 with Show Pattern and continues at 200 with the colour button, which leaves too little space for a third button of the same width inside what is probably a 400 wide group. I move the row to 8, 137 and 266. The new group box sits at y 118 with a height of 64, so labelState, the step buttons and the client height all shift down by 70.

The colour button gets a new position and nothing more. I do not clear the record when the colour changes, because each line states which pattern went to which input and how the device call ended, and that remains true. For the same reason the Ok on a line is the result of the command, not the operator's judgement of the picture. That judgement still belongs to the buttons that AddStepButtons probably places, and I do not block it while inputs are outstanding.

The existing tests construct this form with mode 0 and assign DeviceCtrl through an initializer, which still compiles and behaves the same. New tests should pin the module sequence 1, 2, 3, 4, 1 for five Next Input clicks on a fresh form, and that a failure on Input 2 stays on its line after Input 3 succeeds. They should also check that changing the pattern grays old lines without a device call, and that Show Pattern on Input 3 with pattern 5 still sends those values exactly once.

@@ -29,6 +29,19 @@
         private System.Windows.Forms.Button buttonPattern;
         private System.Windows.Forms.Button buttonPatternColor;
         private System.Windows.Forms.Label labelState;
+        private System.Windows.Forms.Button buttonNextInput;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Label[] labelInputResults;
+
+        private const int InputCount = 4;
+        /// <summary>
+        /// Pattern last sent to each input, indexed like comboBoxInput; -1 if none was sent yet.
+        /// </summary>
+        private readonly int[] shownPatterns = new int[] { -1, -1, -1, -1 };
+        /// <summary>
+        /// Result of the command that sent the pattern in shownPatterns.
+        /// </summary>
+        private readonly bool[] shownResults = new bool[InputCount];
 
         public FormTestingInputSignal(int mode)
         {
@@ -45,6 +58,7 @@
             // Without this preselection SelectedIndex would be -1, and a pattern click would then
             // send module 0.
             this.comboBoxInput.SelectedIndex = 0;
+            ShowInputResults();
         }
 
         private void InitializeComponent()
@@ -57,6 +71,9 @@
             this.buttonPattern = new System.Windows.Forms.Button();
             this.buttonPatternColor = new System.Windows.Forms.Button();
             this.labelState = new System.Windows.Forms.Label();
+            this.buttonNextInput = new System.Windows.Forms.Button();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.labelInputResults = new System.Windows.Forms.Label[InputCount];
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPattern)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,6 +84,7 @@
             this.groupBox1.Controls.Add(this.labelPattern);
             this.groupBox1.Controls.Add(this.numericUpDownPattern);
             this.groupBox1.Controls.Add(this.buttonPattern);
+            this.groupBox1.Controls.Add(this.buttonNextInput);
             this.groupBox1.Controls.Add(this.buttonPatternColor);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -91,12 +109,18 @@
             this.numericUpDownPattern.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
             this.numericUpDownPattern.Name = "numericUpDownPattern";
             this.numericUpDownPattern.Size = new System.Drawing.Size(60, 22);
-            this.buttonPattern.Location = new System.Drawing.Point(70, 56);
+            this.numericUpDownPattern.ValueChanged += new System.EventHandler(this.numericUpDownPattern_ValueChanged);
+            this.buttonPattern.Location = new System.Drawing.Point(8, 56);
             this.buttonPattern.Name = "buttonPattern";
             this.buttonPattern.Size = new System.Drawing.Size(121, 33);
             this.buttonPattern.Text = "Show Pattern";
             this.buttonPattern.Click += new System.EventHandler(this.buttonPattern_Click);
-            this.buttonPatternColor.Location = new System.Drawing.Point(200, 56);
+            this.buttonNextInput.Location = new System.Drawing.Point(137, 56);
+            this.buttonNextInput.Name = "buttonNextInput";
+            this.buttonNextInput.Size = new System.Drawing.Size(121, 33);
+            this.buttonNextInput.Text = "Next Input";
+            this.buttonNextInput.Click += new System.EventHandler(this.buttonNextInput_Click);
+            this.buttonPatternColor.Location = new System.Drawing.Point(266, 56);
             this.buttonPatternColor.Name = "buttonPatternColor";
             this.buttonPatternColor.Size = new System.Drawing.Size(121, 33);
             this.buttonPatternColor.Text = "Pattern Color...";
@@ -105,18 +129,35 @@
             // labelState
             // 
             this.labelState.AutoSize = true;
-            this.labelState.Location = new System.Drawing.Point(12, 130);
+            this.labelState.Location = new System.Drawing.Point(12, 200);
             this.labelState.Name = "labelState";
             this.labelState.Text = "";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Location = new System.Drawing.Point(12, 118);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(400, 64);
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Last pattern sent to each input";
+            for (int i = 0; i < InputCount; i++)
+            {
+                this.labelInputResults[i] = new System.Windows.Forms.Label();
+                this.labelInputResults[i].AutoSize = true;
+                this.labelInputResults[i].Location = new System.Drawing.Point(i % 2 == 0 ? 8 : 200, i < 2 ? 20 : 42);
+                this.labelInputResults[i].Name = "labelInputResult" + (i + 1);
+                this.groupBox2.Controls.Add(this.labelInputResults[i]);
+            }
+            // 
             // FormTestingInputSignal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 165);
+            this.ClientSize = new System.Drawing.Size(424, 235);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.labelState);
-            AddStepButtons(202, 122, 1);
+            AddStepButtons(202, 192, 1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "FormTestingInputSignal";
@@ -131,13 +172,75 @@
             this.labelState.ForeColor = ok ? Color.Green : Color.Red;
         }
 
+        private void ShowInputResults()
+        {
+            int pattern = (int)numericUpDownPattern.Value;
+            for (int i = 0; i < InputCount; i++)
+            {
+                string text = comboBoxInput.Items[i] + ": not shown";
+                // Gray marks an input that has not had the current pattern yet.
+                Color color = Color.Gray;
+                if (shownPatterns[i] >= 0)
+                {
+                    text = comboBoxInput.Items[i] + ": pattern " + shownPatterns[i] + (shownResults[i] ? " Ok" : " Fail");
+                }
+                if (shownPatterns[i] == pattern)
+                {
+                    color = shownResults[i] ? Color.Green : Color.Red;
+                }
+                labelInputResults[i].Text = text;
+                labelInputResults[i].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first input, starting at the selected one, that has not had the current
+        /// pattern yet. Once all have had it, this is the input after the selected one.
+        /// </summary>
+        private int FindNextInput()
+        {
+            int pattern = (int)numericUpDownPattern.Value;
+            for (int i = 0; i < InputCount; i++)
+            {
+                int input = (comboBoxInput.SelectedIndex + i) % InputCount;
+                if (shownPatterns[input] != pattern)
+                {
+                    return input;
+                }
+            }
+            return (comboBoxInput.SelectedIndex + 1) % InputCount;
+        }
+
+        private void numericUpDownPattern_ValueChanged(object sender, EventArgs e)
+        {
+            ShowInputResults();
+        }
+
         private void buttonPattern_Click(object sender, EventArgs e)
+        {
+            SendPattern();
+        }
+
+        private void buttonNextInput_Click(object sender, EventArgs e)
+        {
+            comboBoxInput.SelectedIndex = FindNextInput();
+            SendPattern();
+        }
+
+        private void SendPattern()
         {
             // The pattern box runs from 0 to 15, so the byte cast cannot overflow. Input 3 (index
             // 2) with pattern 5 sends module 3 and pattern 5.
+            int input = comboBoxInput.SelectedIndex;
+            byte pattern = (byte)numericUpDownPattern.Value;
             GUICommandStart();
             // SetChannelPattern takes the 1-based module number.
-            ShowState(DeviceCtrl.SetChannelPattern((byte)(comboBoxInput.SelectedIndex + 1), (byte)numericUpDownPattern.Value));
+            bool ok = DeviceCtrl.SetChannelPattern((byte)(input + 1), pattern);
+            ShowState(ok);
+            // A failed command is recorded too, so that Next Input moves on past it.
+            shownPatterns[input] = pattern;
+            shownResults[input] = ok;
+            ShowInputResults();
             GUICommandEnd();
         }
 
